When the test site fails to start, the fixture gives almost nothing to go on. If make stops at once (a build error, a taken port), the tests still wait the full two minutes and then report only "The site did not start.", while make's own messages go to the console with no link to the failure. A site that accepts connections but never answers can stall the wait for hours. A failed start also leaves make's processes and the temporary data folder behind. The startup should fail fast, explain why, and clean up after itself.

The `Site` constructor finds the repository by walking up to a Makefile, picks two free ports, and starts `make run` with `Process.Start` on a plain `ProcessStartInfo`. It then polls `Logon.aspx` with an `HttpClient` whose timeout is 100 seconds, up to 120 times a second apart. A refused connection comes through `.Result` as an `AggregateException` and is swallowed, and after the last try it throws `TimeoutException("The site did not start.")`. `Dispose` kills the process tree and deletes the data folder.

The wait never looks at the process it started. If make exits with an error after a second, every later try is refused, and the loop runs all 120 tries before reporting the same timeout message it gives for a slow start. Make's output goes to the inherited console, where a test runner probably does not keep it next to the failed fixture. The person reading the failure sees no exit code and no make output.

The bound is also weaker than it looks. Each try can block for the client's full 100 seconds if the site accepts the connection and never replies. That happens if, say, the front server is up and the FastCGI side behind it is wedged. In that case 120 tries come to about 120 × 101 seconds, more than three hours, before the timeout.

The constructor also leaks when it fails. A constructor that throws hands no object back, so nothing can call `Dispose` on it. Make and whatever it spawned keep running on their ports, and the temporary folder stays in the temp directory. The repository walk has a rough edge too. At the file system root `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "Makefile")` throws an `ArgumentNullException` that says nothing about a missing Makefile.

I want the start to fail fast and say why. The process gets `UseShellExecute = false` with standard output and error redirected. `OutputDataReceived` and `ErrorDataReceived` feed a `StringBuilder`, and `BeginOutputReadLine` and `BeginErrorReadLine` keep both pipes drained. Without that a chatty server could fill a pipe buffer and block. The handlers run on pool threads, so appending and reading go through a lock on the builder. A null `e.Data` marks the end of a stream and is skipped.

The polling moves into its own method so that the constructor can wrap it in try/catch. On any failure the constructor calls `Dispose` itself and rethrows. That reuses the one cleanup path instead of copying the kill and delete logic. I considered catching only `TimeoutException`. But the new early-exit exception and anything unexpected from the HTTP stack should clean up just the same, so a bare catch with `throw;` fits, and it keeps the original exception and stack.

Inside the wait, each round first checks `process.HasExited`. If make is gone the site can never answer, so the method throws right away with the exit code and the output gathered so far. Make's exit code is the first thing anyone debugging wants. For the bound I swap the try counter for a `Stopwatch` deadline of 120 seconds and cut the per-request timeout to 10 seconds. A timed-out request becomes a `TaskCanceledException`, which `.Result` also wraps in an `AggregateException`, so the existing catch already counts it as not ready. The comment above the loop has to say so, and it must stop talking about 120 tries. I keep the `TimeoutException` type and its sentence and append the collected output after a newline, so anything matching on the type or the start of the message still works.

`Dispose` now runs in two new situations. The first is after make has already exited, so the kill is guarded by `HasExited`. Killing an exited process is not an error in every runtime, and the guard keeps the cleanup from hiding the real failure. The second is when make failed before it ever created the data folder, so the delete is guarded by `Directory.Exists`. For a normal fixture teardown both guards pass and the behaviour is what it was: kill the tree, then delete the folder. The comment there is updated to say why the guards exist.

For the repository walk, a null from `GetDirectoryName` turns into a `DirectoryNotFoundException` through `??`. The message names the folder the search began in. The walk itself is unchanged for any layout where a Makefile exists above the test output.

Take make exiting with code 2 a second after launch. Today the first try is refused, then about 119 more, and after roughly two minutes the fixture throws "The site did not start." with make still listed as exited and the data folder possibly left behind. With the new lines the second round sees `HasExited`. It throws "make exited with code 2 before the site started." followed by make's error lines, and the folder is removed if make had created it. Now take a site that accepts TCP but never replies. Today that costs hours. With the new lines it costs about 11 seconds a round and gives up once 120 seconds have passed, so the last round ends about eleven seconds later at most.

One visible difference is that make's output no longer appears on the console during a run. It lives in memory and shows up in the exception when startup fails. The tests that use this fixture only log on, fetch pages, post forms and read files under `site.Data` and `site.DataFile`. They do not depend on the console, and `Root`, `Data` and `DataFile` are unchanged, so those tests behave as before. The header comment at the top is amended to mention the failure path, since it describes when the site and the folder are removed. The new code needs `StringBuilder`, so `System.Text` joins the imports. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

On edge cases, make might exit with code 0 before the logon page answers, for example if the run target returns instead of staying in the foreground. That is still a failure, and the message reports code 0 honestly. Output lines that arrive after the exception is built are lost, which is acceptable for a diagnostic. I do not call the parameterless `WaitForExit` to drain the pipes, because an orphaned child holding them open could hang the fixture, and avoiding hangs is the point of this work. If the constructor fails and calls `Dispose`, a later call from elsewhere cannot happen because no instance escapes.

A test of this would point the fixture at a repository whose run target fails at once. It would check that construction throws `InvalidOperationException` well inside the old two minutes, that the message holds the exit code and make's error text, and that the temp folder does not remain. A separate check would confirm that a healthy start still reaches `Logon.aspx` and that `Dispose` removes `Data`.

@@ -1,6 +1,8 @@
 /*
  * Site starts the web site through make on free loopback ports with a temporary data folder of its
- * own, waits until the logon page answers, and removes both on Dispose. Browser talks to that site
+ * own, waits until the logon page answers, and removes both on Dispose. When the start fails, because
+ * make exits or the site never answers, it removes both at once and throws with what make wrote.
+ * Browser talks to that site
  * over HTTP, keeping the session cookie and the last URL and HTML that its GETs and postbacks
  * build on.
  */
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "titan-test-" + Guid.NewGuid().ToString("N"));
     public readonly string Root;
     readonly Process process;
+    // What make and the site write to stdout and stderr, kept so that a failed start can say why.
+    readonly StringBuilder output = new StringBuilder();
 
     public Site()
     {
@@ -27,15 +32,51 @@
         // it as the repository.
         string repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "Makefile")))
-            repo = Path.GetDirectoryName(repo);
+            repo = Path.GetDirectoryName(repo) ?? throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds a Makefile.");
         int port = FreePort();
         Root = "http://127.0.0.1:" + port + "/";
-        process = Process.Start(new ProcessStartInfo("make", $"-s -C {repo} run PORT={port} FASTCGI_PORT={FreePort()} DATA={Data}"));
-        using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
-        // Makes up to 120 tries a second apart. A refused connection surfaces through .Result as
-        // an AggregateException and counts as not ready, as a failing status does.
-        for (int i = 0; i < 120; i++)
+        // make's output goes to output rather than to the test console, so that a failed start
+        // can show it in its exception.
+        process = new Process
         {
+            StartInfo = new ProcessStartInfo("make", $"-s -C {repo} run PORT={port} FASTCGI_PORT={FreePort()} DATA={Data}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        try
+        {
+            WaitUntilReady();
+        }
+        catch
+        {
+            // A constructor that throws leaves no Site for anyone to dispose, so make and the
+            // data folder are cleaned up here.
+            Dispose();
+            throw;
+        }
+    }
+
+    void WaitUntilReady()
+    {
+        // Each request gives up after 10 seconds, so one hanging request cannot hold the wait far
+        // past its 120 seconds.
+        using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        Stopwatch clock = Stopwatch.StartNew();
+        // Tries a second apart for up to 120 seconds. A refused connection or a timed-out request
+        // surfaces through .Result as an AggregateException and counts as not ready, as a failing
+        // status does. A make that has exited can never answer, so that ends the wait at once.
+        while (clock.Elapsed < TimeSpan.FromSeconds(120))
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"make exited with code {process.ExitCode} before the site started." + Environment.NewLine + Output());
             try
             {
                 if (client.GetAsync(Root + "Logon.aspx").Result.IsSuccessStatusCode)
@@ -46,7 +87,7 @@
             }
             Thread.Sleep(1000);
         }
-        throw new TimeoutException("The site did not start.");
+        throw new TimeoutException("The site did not start." + Environment.NewLine + Output());
     }
 
     static int FreePort()
@@ -60,13 +101,31 @@
         return port;
     }
 
+    // Called on pool threads for each line make writes; a null line marks the end of a stream.
+    void Keep(string line)
+    {
+        if (line != null)
+            lock (output)
+                output.AppendLine(line);
+    }
+
+    string Output()
+    {
+        lock (output)
+            return output.ToString();
+    }
+
     public string DataFile(string user, string path) => Path.Combine(Data, "home", user, path);
 
     public void Dispose()
     {
-        // Kill(true) also ends the processes make started, before the data folder is removed.
-        process.Kill(true);
-        Directory.Delete(Data, true);
+        // Kill(true) also ends the processes make started, before the data folder is removed. make
+        // may have exited already, and the folder may not exist if make failed before copying the
+        // sample data.
+        if (!process.HasExited)
+            process.Kill(true);
+        if (Directory.Exists(Data))
+            Directory.Delete(Data, true);
     }
 }
 
